The card repeats by hand how an answer row looks. The grey placeholder, its text plus its colour, is spelled out separately wherever answers are cleared, restored or left empty. The right-answer mark, a button tag plus a picture path, is likewise written out at every spot that sets or removes it. The two halves of each state must always agree, yet nothing keeps them together, so a change to one copy can easily miss the others. Make each of these two states defined once, with the card looking and behaving exactly as it does today.

An answer row in this card has two bits of visual state, and each is made of two values that only make sense together. An empty answer is the text VALUE_DEFAULT plus a grey foreground of 102, 102, 102. A right-answer mark is a button Tag of "1" plus the right.png picture, and its absence is a Tag of "0" plus unselect.png. The present code has no single place that says so; every method that touches a row assigns both halves itself.

The grey placeholder is written out four times: in ClearAnswer, twice in PagingShow (once for a stored answer that may be empty, once for rows past the answer count), and in txt_LostFocus. The mark is also written out four times: in PagingShow, in both branches of Button_Click, and in CancelOption. The pack path for each of the two pictures therefore stands in two places. The copies agree today, so there is no wrong result to repair. The weakness is that a new shade, a moved picture or a different tag value has to be carried to every copy, and a missed one leaves a row whose text and colour, or tag and picture, disagree.

I want two small private helpers, one per state. ShowAnswer takes a TextBox and an answer and decides between the placeholder and the real text, then sets text and colour. SetRightMark takes a Button and a bool and sets tag and picture. Both can be static, because they work only on the control they are handed and on a constant.

For ShowAnswer, the logic already in the first half of PagingShow is the general case: an empty option becomes the placeholder, and the colour follows from whether the resulting text equals VALUE_DEFAULT. The other three spots are that same rule with an empty answer. So I move that rule into the helper and let the others pass "", instead of adding a separate method that only resets. With an option of "42", the present lines set the text to "42" and the brush to black; ShowAnswer does the same. With an option of "", both give the placeholder text in grey.

Two less obvious inputs need to keep their result. A stored option that happens to be exactly the placeholder text is shown grey today, since the colour test looks at the final text, not at whether the option was empty. I keep the test in that form. A null option is not equal to "", so today it goes to the TextBox as null with a black brush; the helper uses the same comparison, so that does not change either. Swapping in string.IsNullOrEmpty would look tidier but would turn such a row grey, which is a change of behaviour that nobody is asking for.

In txt_LostFocus I keep the surrounding check for an empty box and only replace its body. Calling ShowAnswer unconditionally there would also reassign the text and colour of a box that already holds a real answer, on every loss of focus. The outcome would probably look the same, but it is needless work and could disturb whatever else acts on text assignment.

Button_Click deserves a second look. It calls CancelOption first, which puts Tag "0" on the first child of every row, so for a button that sits in a row the check for "0" always succeeds and the else branch is never taken. It is tempting to drop that branch. I leave it, because whether every button wired to this handler is such a row button depends on the markup and still has to be checked, and the duplication goes away without touching the control flow. Each branch simply calls SetRightMark with true or false.

For a concrete case, take a click on a row whose Tag is "2". Today the button gets Tag "1" and right.png, and GetRightAnswer receives 2. Afterwards the same tag and picture come out of SetRightMark(bnt, true), and the report of 2 follows from lines I do not alter. CancelOption still loops over all rows and now passes false for each one.

One order does shift: ClearAnswer currently sets the colour before the text, while the other spots set the text first. The helper sets the text first everywhere. Both assignments happen back to back in the same call, so the row ends in the same state. The brush and the BitmapImage are still created per call, as now; sharing them would be a different change. The public methods keep their signatures, so callers have nothing to adjust.

A test on this control should call PagingShow with options such as "42", "" and the placeholder text, and check text and colour together for each row, including the reset rows past the answer count. It should also check that the row matching RightAnswerIndex alone carries Tag "1", and that CancelOption brings every button back to "0".

@@ -70,9 +70,18 @@
             for (int i = 0; i < this.region.Children.Count; i++)
             {
                 TextBox txtAnswer = (this.region.Children[i] as StackPanel).Children[2] as TextBox;
-                txtAnswer.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                txtAnswer.Text = VALUE_DEFAULT;
-            }
+                ShowAnswer(txtAnswer, "");
+            }
+        }
+        /// <summary>
+        /// Shows an answer in black, or the grey placeholder when the answer is "". An answer equal
+        /// to the placeholder text is shown in grey too, as it counts as empty.
+        /// </summary>
+        private static void ShowAnswer(TextBox txtAnswer, string answer)
+        {
+            string text = answer != "" ? answer : VALUE_DEFAULT;
+            txtAnswer.Text = text;
+            txtAnswer.Foreground = text == VALUE_DEFAULT ? new SolidColorBrush(Color.FromArgb(255, 102, 102, 102)) : Brushes.Black;
         }
         public void ClearImage()
         {
@@ -96,32 +105,21 @@
 
                         // An empty stored option is shown as the grey placeholder, so it reads the
                         // same as a fresh row.
-                        string answer = item.Answers[i].Option != "" ? item.Answers[i].Option : VALUE_DEFAULT;
-                        TextBox txtAnswer = ele.Children[2] as TextBox;
-                        txtAnswer.Text = answer;
-                        txtAnswer.Foreground = answer == VALUE_DEFAULT ? new SolidColorBrush(Color.FromArgb(255, 102, 102, 102)) : Brushes.Black;
-
-
-
+                        ShowAnswer(ele.Children[2] as TextBox, item.Answers[i].Option);
                         ele.Visibility = Visibility.Visible;
                         // The row's Tag, not the loop index i, is compared with RightAnswerIndex,
                         // so each row's Tag must parse as an int.
                         int index = int.Parse(ele.Tag.ToString());
                         if (index == item.RightAnswerIndex)
                         {
-
-                            Button btn = ele.Children[0] as Button;
-                            btn.Tag = "1";
-                            ((Image)btn.Content).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/right.png", UriKind.RelativeOrAbsolute));
+                            SetRightMark(ele.Children[0] as Button, true);
                         }
                     }
                     else
                     {
                         // Rows past the answer count are reset as well as hidden, so stale text
                         // from a previous item cannot reappear later.
-                        TextBox txtAnswer = ele.Children[2] as TextBox;
-                        txtAnswer.Text = VALUE_DEFAULT;
-                        txtAnswer.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+                        ShowAnswer(ele.Children[2] as TextBox, "");
 
                         ele.Visibility = Visibility.Hidden;
                     }
@@ -230,8 +228,7 @@
             Button bnt = (Button)sender;
             if (bnt.Tag.ToString() == "0")
             {
-                bnt.Tag = "1";
-                ((Image)bnt.Content).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/right.png", UriKind.RelativeOrAbsolute));
+                SetRightMark(bnt, true);
                 StackPanel stackPanel = bnt.Parent as StackPanel;
                 // The index reported is the row's Tag, which must parse as an int.
                 int i = int.Parse(stackPanel.Tag.ToString());
@@ -240,8 +237,7 @@
             }
             else
             {
-                bnt.Tag = "0";
-                ((Image)bnt.Content).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/unselect.png", UriKind.RelativeOrAbsolute));
+                SetRightMark(bnt, false);
             }
         }
 
@@ -254,8 +250,7 @@
             TextBox txtAnswer = (TextBox)sender;
             if (txtAnswer.Text == "")
             {
-                txtAnswer.Text = VALUE_DEFAULT;
-                txtAnswer.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+                ShowAnswer(txtAnswer, "");
             }
             StackPanel stackPanel = txtAnswer.Parent as StackPanel;
             int i = int.Parse(stackPanel.Tag.ToString());
@@ -287,9 +282,19 @@
             for (int i = 0; i < this.region.Children.Count; i++)
             {
                 Button bnt = (this.region.Children[i] as StackPanel).Children[0] as Button;
-                bnt.Tag = "0";
-                ((Image)bnt.Content).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/unselect.png", UriKind.RelativeOrAbsolute));
-            }
+                SetRightMark(bnt, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets a row button's Tag ("1" for the right answer, "0" otherwise) together with the
+        /// matching picture, so the two always agree. Reports nothing through the delegates.
+        /// </summary>
+        private static void SetRightMark(Button bnt, bool isRight)
+        {
+            string imgName = isRight ? "right.png" : "unselect.png";
+            bnt.Tag = isRight ? "1" : "0";
+            ((Image)bnt.Content).Source = new BitmapImage(new Uri("pack://application:,,,/AdvancedCard.ClassTest;component/images/" + imgName, UriKind.RelativeOrAbsolute));
         }
     }
 }
